On the pause menu, choosing "Quit to Main Menu" leaves the game at once. One stray press of A, for instance after moving the highlight with the stick, throws away the game in progress with no way back. The pause menu should ask for confirmation before quitting. A should confirm, and B should return to the pause choices with the quit entry still highlighted. While the question is open, the screen should show it, warn that the game will be lost, and label the button hints to match. Resuming should work exactly as it does today.

Today the pause screen has two entries, kept in `options`, and an index `currentOption`. In `HandleInput`, a select press with `currentOption == 1` calls `LoadingScreen.Load` with a fresh `BackgroundScreen` and `MainMenuScreen`, and the game is gone. Nothing stands between the choice and its effect. The two entries are one up/down toggle apart, since `currentOption = 1 - currentOption`. So a single unintended down press followed by A ends a session, and for a puzzle game that can mean a lot of lost progress. Resuming is harmless and needs no guard. Quitting is the only destructive action on this screen, so it is the one that needs a second step.

I considered a few ways to do this. One is to push a separate message-box screen on top of the pause popup. That would mean a new screen class plus some way to report the answer back, and it would also change what sits on top of the screen stack. A play test asserts that the top screen is a `KollectivPauseScreen`. A second popup is more than this feature needs, and it would put a different type where that check looks. The simpler way keeps everything inside this screen: a `confirmingQuit` flag that turns the same popup into a yes/no question. Input handling and drawing then each branch on the flag. The screen type never changes, and the gameplay screens that add it need no changes either.

The input side first. When `confirmingQuit` is set, `HandleInput` handles it up front and returns. Select plays `PlayMenuSelect` and runs the same `LoadingScreen.Load` call that the quit entry runs today, with the same screen array, so the quit itself behaves exactly as before. Cancel plays the same sound and clears the flag. Up and down do nothing in this state, because there is nothing to move between. The early return also keeps the resume branches from seeing a cancel that was meant to back out of the question. Without it, a B press would fall through to the `IsMenuCancel` branch below, call `ExitScreen`, and resume the game, which is the wrong meaning of B here.

In the normal menu state, the `else` arm of the select branch no longer quits. It sets `confirmingQuit = true` instead. It does not touch `currentOption`, which stays 1. So when the player backs out with B, the highlight is still on "Quit to Main Menu", which is where they left it. The resume entry (`currentOption == 0` calling `ExitScreen`) and the cancel branch that always resumes stay as they are. Their comments stay true, and so does the comment saying select is checked before cancel.

Could the press that opens the question also confirm it? In one frame, no. `HandleInput` has already passed the point where the confirm branch is checked, and it returns after the select branch. On the next frame the flag is set, but `IsMenuSelect` probably reports only a fresh press, the way the up/down toggle already relies on, so holding A does not confirm by itself. The player has to release A and press it again, which is the deliberate second press this feature is for. That reading of `InputState` is an inference and still has to be checked. If `IsMenuSelect` fired on a held button, the existing toggle would misbehave in the same way.

Two concrete walk-throughs. Take `currentOption` at 0 and the player presses down, then A. Today the down press toggles to 1 and the A press loads the main menu. After the change, down still toggles to 1, but A only sets `confirmingQuit`. The field stays loaded and paused, and the screen shows "Quit to Main Menu?" over the warning "The game in progress will be lost". A second A loads the main menu. A B instead clears the flag, and the screen is back to the two entries, with "Quit to Main Menu" large and blue at y 410 because `currentOption` is still 1.

Second case: `currentOption` at 0 and the player presses A or B. Today and after the change, both call `ExitScreen` and the game resumes, with the same sound. The confirmation never comes into play on this path.

Now the drawing. The background texture at (240, 240) and the "Paused" title at (252, 252) stay in both states, so the popup frame does not jump. In the menu state, the options loop and the description line draw exactly as before. Only their indentation changes, because they now sit inside the `else` of an `if (confirmingQuit)`. In the confirm state, the question goes where the choices were. It is drawn with `optionFont` at the selected entry's scale of 0.8 and colour (70, 135, 180), centred on x 605 at y 375, roughly midway between the two entry rows at 340 and 410. The warning takes the description's spot at (605, 480), in `descrFont` at scale 1.0 and colour (32, 32, 32).

For centring, I reuse the pattern already in the loop: measure the unscaled string, halve it, truncate to whole pixels, and pass it as the origin. The origin is in unscaled units, so the text stays centred at 0.8 just as the entries do. "Quit to Main Menu?" is the existing "Quit to Main Menu" with one more character, and that text is already drawn at 0.8 when highlighted. It should therefore fit inside the background about as well as the entry does, though the extra question mark is worth a look on screen.

The button hints keep their positions and their `IsActive` guard, and only their labels change with the state. In the menu they stay "Select" and "Resume". While confirming they read "Quit" and "Back", because that is what A and B now do. A hint still reading "Resume" under the question would be wrong: B no longer resumes there, it returns to the menu.

The question and the warning go into two string fields next to `options` and `descr`, so all the texts of this screen stay together in one place in the same style. The flag starts false in its field initialiser. A new `KollectivPauseScreen` is created each time a gameplay screen pauses, so no leftover confirm state can carry over from an earlier pause.

Some comments have to change with the behaviour. The class summary says "B resumes straight away". That is still true from the menu but not from the question, and quitting now takes two presses, so the summary should say both. The `HandleInput` summary, "cancel resumes", needs the same qualification. The "leave the game for the menu" comment moves with the `LoadingScreen.Load` call into the confirm branch. The comment about the `1 - x` toggle holding only for two entries stays accurate, since the entry list does not change.

For a test, I would drive a paused game with A on the quit entry and check that the top screen is still a `KollectivPauseScreen` afterwards, which the existing assertion style supports. Then B should leave it on top with the pause menu restored. A second A after a release should reach the main menu. I would also pin down that B straight from the pause menu still resumes, so that the early return in the confirm branch provably does not swallow the normal cancel.

@@ -16,6 +16,7 @@
     #region KollectivPauseScreen
     /// <summary>
     /// Pause menu: resume the game, or quit to the main menu. B resumes straight away.
+    /// Quitting asks for confirmation first: A then quits, B goes back to the pause menu.
     /// </summary>
     class KollectivPauseScreen : GameScreen
     {
@@ -31,6 +32,11 @@
         string[] descr = { "Back to the play field where you left off", "Leave this game and return to the main menu" };
 
         int currentOption = 0;
+
+        // Quitting asks once more, since the game in progress is lost.
+        bool confirmingQuit = false;
+        string confirmTitle = "Quit to Main Menu?";
+        string confirmText = "The game in progress will be lost";
         #endregion
 
         #region Initialization
@@ -62,6 +68,7 @@
         #region Input
         /// <summary>
         /// Up and down choose, select carries out the choice, cancel resumes.
+        /// While a quit is being confirmed, select quits and cancel returns to the choices.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -71,6 +78,24 @@
             // Only the pad saved in the settings drives the pause menu.
             PlayerIndex selPlayerIndex = (PlayerIndex)ScreenManager.gameSettings.selPlayerIndex;
             PlayerIndex playerIndex;
+
+            // While the quit is being confirmed, select quits and cancel goes back to the choices.
+            if (confirmingQuit)
+            {
+                if (input.IsMenuSelect(selPlayerIndex, out playerIndex))
+                {
+                    ScreenManager.PlayMenuSelect();
+                    // leave the game for the menu, as the tutorial's exit does
+                    LoadingScreen.Load(ScreenManager, false, null, new GameScreen[] { new BackgroundScreen(), new MainMenuScreen() });
+                }
+                else if (input.IsMenuCancel(selPlayerIndex, out playerIndex))
+                {
+                    ScreenManager.PlayMenuSelect();
+                    // the quit entry stays highlighted
+                    confirmingQuit = false;
+                }
+                return;
+            }
 
             // Up and down in the same frame count as one toggle.
             if (input.IsMenuUp(selPlayerIndex) || input.IsMenuDown(selPlayerIndex))
@@ -93,8 +118,8 @@
                 }
                 else
                 {
-                    // leave the game for the menu, as the tutorial's exit does
-                    LoadingScreen.Load(ScreenManager, false, null, new GameScreen[] { new BackgroundScreen(), new MainMenuScreen() });
+                    // ask before leaving, the game in progress would be lost
+                    confirmingQuit = true;
                 }
             }
             else if (input.IsMenuCancel(selPlayerIndex, out playerIndex))
@@ -116,37 +141,52 @@
             spriteBatch.Draw(pauseBackground, new Vector2(240, 240), Color.White);
             spriteBatch.DrawString(titleFont, "Paused", new Vector2(252, 252), Color.Black);
 
-            // the two choices, the chosen one large and blue
-            Vector2 optionPosition = new Vector2(605, 340);
-            for (int i = 0; i < options.Length; i++)
+            if (confirmingQuit)
             {
-                // Each entry is centred on x 605 from its own unscaled size. The origin is in
-                // unscaled units, so the centring holds at both the 0.8 and the 0.55 scale.
-                Vector2 optionOrigin = optionFont.MeasureString(options[i]) / 2;
+                // the question in place of the choices, the warning in place of the description
+                Vector2 confirmOrigin = optionFont.MeasureString(confirmTitle) / 2;
+                spriteBatch.DrawString(optionFont, confirmTitle, new Vector2(605, 375), new Color(70, 135, 180), 0,
+                    new Vector2((int)confirmOrigin.X, (int)confirmOrigin.Y), 0.8f, SpriteEffects.None, 0);
 
-                if (i == currentOption)
-                    spriteBatch.DrawString(optionFont, options[i], optionPosition, new Color(70, 135, 180), 0,
-                        new Vector2((int)optionOrigin.X, (int)optionOrigin.Y), 0.8f, SpriteEffects.None, 0);
-                else
-                    spriteBatch.DrawString(optionFont, options[i], optionPosition, new Color(128, 128, 128), 0,
-                        new Vector2((int)optionOrigin.X, (int)optionOrigin.Y), 0.55f, SpriteEffects.None, 0);
+                Vector2 warningOrigin = descrFont.MeasureString(confirmText) / 2;
+                spriteBatch.DrawString(descrFont, confirmText, new Vector2(605, 480), new Color(32, 32, 32), 0,
+                    new Vector2((int)warningOrigin.X, (int)warningOrigin.Y), 1.0f, SpriteEffects.None, 0);
+            }
+            else
+            {
+                // the two choices, the chosen one large and blue
+                Vector2 optionPosition = new Vector2(605, 340);
+                for (int i = 0; i < options.Length; i++)
+                {
+                    // Each entry is centred on x 605 from its own unscaled size. The origin is in
+                    // unscaled units, so the centring holds at both the 0.8 and the 0.55 scale.
+                    Vector2 optionOrigin = optionFont.MeasureString(options[i]) / 2;
 
-                // Entries stand 70 pixels apart, at y 340 and 410.
-                optionPosition.Y += 70;
+                    if (i == currentOption)
+                        spriteBatch.DrawString(optionFont, options[i], optionPosition, new Color(70, 135, 180), 0,
+                            new Vector2((int)optionOrigin.X, (int)optionOrigin.Y), 0.8f, SpriteEffects.None, 0);
+                    else
+                        spriteBatch.DrawString(optionFont, options[i], optionPosition, new Color(128, 128, 128), 0,
+                            new Vector2((int)optionOrigin.X, (int)optionOrigin.Y), 0.55f, SpriteEffects.None, 0);
+
+                    // Entries stand 70 pixels apart, at y 340 and 410.
+                    optionPosition.Y += 70;
+                }
+
+                Vector2 descrOrigin = descrFont.MeasureString(descr[currentOption]) / 2;
+                spriteBatch.DrawString(descrFont, descr[currentOption], new Vector2(605, 480), new Color(32, 32, 32), 0,
+                    new Vector2((int)descrOrigin.X, (int)descrOrigin.Y), 1.0f, SpriteEffects.None, 0);
             }
-
-            Vector2 descrOrigin = descrFont.MeasureString(descr[currentOption]) / 2;
-            spriteBatch.DrawString(descrFont, descr[currentOption], new Vector2(605, 480), new Color(32, 32, 32), 0,
-                new Vector2((int)descrOrigin.X, (int)descrOrigin.Y), 1.0f, SpriteEffects.None, 0);
 
             // Button hints show only while this screen has focus.
             if (IsActive)
             {
                 spriteBatch.Draw(ScreenManager.button_a, new Vector2(240, 510), Color.White);
-                spriteBatch.DrawString(titleFont, "Select", new Vector2(300, 525), Color.Black);
+                // while confirming, A quits and B goes back to the choices
+                spriteBatch.DrawString(titleFont, confirmingQuit ? "Quit" : "Select", new Vector2(300, 525), Color.Black);
 
                 spriteBatch.Draw(ScreenManager.button_b, new Vector2(515, 510), Color.White);
-                spriteBatch.DrawString(titleFont, "Resume", new Vector2(575, 525), Color.Black);
+                spriteBatch.DrawString(titleFont, confirmingQuit ? "Back" : "Resume", new Vector2(575, 525), Color.Black);
             }
 
             spriteBatch.End();
